In the boss body part's health, the check for an inviolable part is written out three times, once in each DecreaseHealth overload, although every call ends up in the same one. That overload also mixes working out the damage with acting on it. The rule for how much a hit does should live in one place, so it can be read and adjusted safely, with every hit giving the same result as now.

All three DecreaseHealth overloads open with the same test of isInviolable and return when it is set. The overload taking a direction and power ignores both and calls the two-argument one, which calls the three-argument one. A hit with a direction on a vulnerable part therefore passes the same check three times before any damage is worked out. The repetition protects nothing, because the last overload checks for itself, but anyone changing when a part is immune has to find three copies and keep them in step.

The three-argument overload then does the arithmetic inline, reusing calculatedValue first for the value after armor and then for the final damage, before testing whether anything is left. Immunity and a fully absorbed hit are really the same answer, no damage, yet they leave by two different exits. I want one private method, CalculatePartDamage, that answers how much a hit does to this part, with immunity giving 0. The existing test for calculatedValue <= 0 then becomes the only exit for a hit that does nothing, and the two forwarding overloads only forward.

I considered just deleting the two outer checks and leaving the rest alone. That removes the copies, but the damage rule stays spread over a guard, a reassigned variable and a second guard. Folding the clamp into Mathf.Max is tempting too, but it would be wrong: weakness is added only when the value after armor is not negative, so clamping first and adding afterwards would let weakness hurt through armor that absorbs the hit today. I keep the conditional exactly as it stands.

With value 10, dmgMultiply 1.5, armor 3 and weakness 2, the present lines give 12 after armor and 14 in the end, and the new method returns 14. With value 2, dmgMultiply 1, armor 5 and weakness 4, the value after armor is -3, so both give 0 and the hit is dropped. With value 3, dmgMultiply 1.5, armor 5 and weakness 2, -0.5 truncates to 0 and both give 2. On an inviolable part a value of 10 returns from the first overload today. Afterwards it reaches the three-argument one, gets 0 and returns there, with the same outcome. A negative weakness can still push the result below zero, which is why the test has to stay <= 0 and not become == 0.

The one structural difference is that inviolable hits now travel as far as the three-argument overload. That would matter only if a subclass overrides it without its own check, which is unlikely but worth confirming. SporeBossCore subscribes to OnDecreaseHealth, and since the calculated values do not change, its handler should be unaffected. A test should pin the three numeric cases above and send a hit through each overload on an inviolable part, expecting no damage from any of them.

@@ -63,35 +63,17 @@
     
     public override void DecreaseHealth(int value, bool hitEffects = true)
     {
-        if(isInviolable)
-        {
-            return;
-        }
-
         DecreaseHealth(value, false, hitEffects);
     }
 
     public override void DecreaseHealth(int value, Vector3 direction, float power, bool hitEffects = true)
     {
-        if(isInviolable)
-        {
-            return;
-        }
         DecreaseHealth(value, hitEffects);
     }
 
     public override void DecreaseHealth(int value, bool isCriticalHit, bool hitEffects)
     {
-        if(isInviolable)
-        {
-            return;
-        }
-        // Armor is subtracted after the multiplier and weakness is added after clamping: value 10,
-        // dmgMultiply 1.5, armor 3 and weakness 2 give (int)(15 - 3) + 2 = 14. A negative result
-        // becomes 0 without weakness and the hit is dropped, but a result of exactly 0, including
-        // a small negative truncated to 0, still gains the weakness.
-        int calculatedValue = (int)(value * dmgMultiply - armor);
-        calculatedValue = calculatedValue < 0 ? 0 : calculatedValue + weakness;
+        int calculatedValue = CalculatePartDamage(value);
         if(calculatedValue <= 0)
         {
             return;
@@ -120,6 +102,21 @@
 
             OnDecreaseHealth?.Invoke(calculatedValue);
         }
+    }
+
+    private int CalculatePartDamage(int value)
+    {
+        if(isInviolable)
+        {
+            return 0;
+        }
+
+        // Armor is subtracted after the multiplier and weakness is added after clamping: value 10,
+        // dmgMultiply 1.5, armor 3 and weakness 2 give (int)(15 - 3) + 2 = 14. A negative result
+        // becomes 0 without weakness and the hit is dropped, but a result of exactly 0, including
+        // a small negative truncated to 0, still gains the weakness.
+        int valueAfterArmor = (int)(value * dmgMultiply - armor);
+        return valueAfterArmor < 0 ? 0 : valueAfterArmor + weakness;
     }
 
     public override void Die()
